The member top-up record hides its most useful notes where callers never see them. The rules that matter to anyone filling or reading it are written on the private fields, while the public properties carry only one-line labels. Examples: CardMoney is not the sum of the other amounts, GrantTimes can be null, the commission lists end in '/', and the payment channels need not add up. Meanwhile the field list repeats its type for every one of its thirty-odd entries and interleaves long comments. Make the notes visible on the properties they describe, and make the field list compact and grouped. The serialized shape must not change.

The class is a plain serializable carrier. Each public property wraps a private field with a bare get and set. The private fields are declared together at the top, one per line, and more than half of that block is XML documentation. That documentation explains how the values behave. RechargeMoney, GrantMoney and CardMoney are independent. GrantTimes being null differs from 0. ShouldMoney and FactMoney need not match, and the payment split need not add up to FactMoney. YinLianMoney lumps several channels together. DeductEmp and DeductScale are slash-terminated lists. Deductmoney is not derived, Remark is unrelated to the WaiDian group, the WaiDian group parallels the local card fields, and CreateTime starts out null.

All of that sits on private members. A caller working against VipRecharge sees the property summaries: 卡内金额 on CardMoney, 充值次数(计次卡) on GrantTimes, 实付金额 on FactMoney, and so on. The warnings that actually change how the object should be filled never reach the caller. Someone hovering CardMoney gets no hint that setting RechargeMoney to 100 and GrantMoney to 20 leaves CardMoney at whatever it was, null on a fresh object. That is the gap I want to close.

The second awkwardness is the field block itself. It has thirty declarations, most repeating `private string` or `private decimal?`, with multi-line comments wedged between them. The block is long, and it hides the logical grouping: card fields, amount fields, payment channels, commission, the WaiDian group, operator fields. Once the notes move to the properties, the block can be just the list of backing fields, one line per logical group, using multi-declarators such as `private decimal? _xinjinmoney, _yinlianmoney, _quanmoney, _qitamoney;`.

One constraint matters here, and the block's own leading note states it. The private field names form the Serializable shape. Runtime serialization records each instance field by name, so renaming any of them changes what is written and what old data can be read back into. A multi-declarator changes neither names nor types. The C# compiler emits the declarators in source order, so the field metadata comes out exactly as it does today. I keep every group in the original sequence: _id, the five card strings, _rechargemoney and _grantmoney, _granttimes, _cardmoney, then _shouldmoney, _factmoney and the four payment amounts, the three commission strings, _deductmoney, _remark, the six WaiDian strings, the two operator strings, and _createtime. A field list taken through reflection is therefore the same before and after.

The obvious alternative the code invites is auto-properties. Every accessor is a trivial wrapper, so `public decimal? CardMoney { get; set; }` would shrink the class far more. I am ruling that out. The compiler names auto-property backing fields itself, as angle-bracketed names unrelated to _cardmoney, and that is precisely the rename the serialization note warns against. Saved or transmitted records would no longer map onto the class. The explicit fields have to stay, with their names.

A second alternative is to move each field next to its property. That would scatter declarations across thirty places and make the serialized order harder to audit at a glance. The compact grouped list at the top keeps the shape reviewable in one spot, and it leaves the properties themselves untouched apart from their documentation.

For the documentation I use `<remarks>` on the properties and keep each existing `<summary>` label as it is. The labels are the table's column meanings and stay the first thing shown. Each note goes where a reader of that member needs it. The note that CardMoney is not the sum of RechargeMoney and GrantMoney belongs on CardMoney, which is the value someone would wrongly expect to be computed. Previously it hung off _rechargemoney. The null-versus-zero note, with its example that null + 5 is null rather than 5, goes on GrantTimes. The note that ShouldMoney and FactMoney are stored independently, and that XinJinMoney through QiTaMoney need not sum to FactMoney, goes on FactMoney, the total those rules concern.

The channel note goes on YinLianMoney. That property lumps several non-cash channels into one figure, and the note keeps the pointer that cash is held in XinJinMoney. The slash-list note goes on DeductScale, since the mismatch with DeductEmp only matters when pairing ratios to staff. It keeps the observation that splitting on '/' without options yields a trailing empty entry, for example "60/40/" giving three pieces, the last empty. The non-derived note goes on Deductmoney, and the free-text note on Remark.

The WaiDian note goes on WaiDianCardName, the first member of that group. It says the group parallels CardName, CardNum and CardType and that each may be null while the local fields are set. The CreateTime note stays with CreateTime. The wording stays as close to the current text as possible, since I am moving facts rather than restating them.

The serialization note itself stays on the field block, because it is about fields. I extend it by one sentence: each line is one logical group in declaration order, and the value rules live on the matching properties. Declaration order now carries weight in how the block is written, so saying it prevents a later tidy-up from re-sorting the declarators alphabetically or by type. The `// ID starts at 0 and accepts any int.` comment inside ID stays as it is.

Nothing about behaviour changes. All getters and setters keep their bodies, and no value is computed or validated. A fresh VipRecharge still has ID 0 and every nullable member null. Setting RechargeMoney to 100m and GrantMoney to 20m still leaves CardMoney null under both versions. GrantTimes still returns null when unset, so lifted addition with 5 still gives null. DeductScale still returns "60/40/" verbatim. Only the compiler's XML documentation output differs: the property entries gain remarks, and the private field entries lose theirs.

Edge cases are few but worth stating. Every group must keep the exact spelling of its names, including the lower-case ones like _waidiandaima and _deductmoney. The types per group must stay the same too. _granttimes is int? and must not be folded into a decimal? line, and _id is int, not int?. _remark shares a type with the WaiDian strings but is a different concept, so it gets its own line rather than joining that group. That keeps the groups honest without affecting metadata. The class header says each property wraps a private field, which remains true, so it needs no mending.

A test should pin the serialized shape directly. Reflecting over the instance fields, non-public, declared on VipRecharge, should give the same names and types in the same order as before. A serializer round trip of a populated instance, with CardNum, CardMoney, GrantTimes, DeductScale, a WaiDian field and CreateTime all set, should return equal values. Another case should check that GrantTimes and CardMoney come back null when left unset. If the project builds documentation, it is worth confirming that the remarks appear for CardMoney, GrantTimes, FactMoney, YinLianMoney, DeductScale, Deductmoney, Remark, WaiDianCardName and CreateTime.

@@ -18,73 +18,21 @@
     {
         /// <summary>
         /// Private field names form the Serializable shape, so renaming one changes what runtime
-        /// serialization writes and reads.
+        /// serialization writes and reads. Each line below is one logical group in declaration
+        /// order; the rules for the values are documented on the matching properties.
         /// </summary>
         private int _id;
-        private string _vipcode;
-        private string _vipname;
-        private string _cardnum;
-        private string _cardname;
-        private string _cardtype;
-        /// <summary>
-        /// RechargeMoney, GrantMoney and CardMoney are separate values. Nothing here makes
-        /// CardMoney the sum of the other two, so a caller relying on that must set it itself.
-        /// </summary>
-        private decimal? _rechargemoney;
-        private decimal? _grantmoney;
-        /// <summary>
-        /// Null means no count was supplied, which is distinct from 0. Lifted arithmetic on it
-        /// yields null, so null + 5 is null rather than 5.
-        /// </summary>
+        private string _vipcode, _vipname, _cardnum, _cardname, _cardtype;
+        private decimal? _rechargemoney, _grantmoney;
         private int? _granttimes;
         private decimal? _cardmoney;
-        /// <summary>
-        /// ShouldMoney and FactMoney are stored independently. The class requires neither that they
-        /// match nor that XinJinMoney through QiTaMoney add up to FactMoney.
-        /// </summary>
-        private decimal? _shouldmoney;
-        private decimal? _factmoney;
-        /// <summary>
-        /// XinJinMoney holds the cash part. YinLianMoney, per its comment, lumps several non-cash
-        /// channels into one figure, so they cannot be told apart from this object.
-        /// </summary>
-        private decimal? _xinjinmoney;
-        private decimal? _yinlianmoney;
-        private decimal? _quanmoney;
-        private decimal? _qitamoney;
-        /// <summary>
-        /// DeductEmp and DeductScale each hold a slash-terminated list. Splitting on '/' without
-        /// options yields a trailing empty entry, and nothing here checks that both lists have the
-        /// same number of entries.
-        /// </summary>
-        private string _deductemp;
-        private string _deductname;
-        private string _deductscale;
-        /// <summary>
-        /// Deductmoney is a single nullable amount, not derived from DeductScale, so no per-person
-        /// share is available from this class directly.
-        /// </summary>
+        private decimal? _shouldmoney, _factmoney;
+        private decimal? _xinjinmoney, _yinlianmoney, _quanmoney, _qitamoney;
+        private string _deductemp, _deductname, _deductscale;
         private decimal? _deductmoney;
-        /// <summary>
-        /// Remark is free text, and the class does not tie its value to whether the WaiDian fields
-        /// are filled.
-        /// </summary>
         private string _remark;
-        /// <summary>
-        /// The WaiDian group parallels CardName, CardNum and CardType for a second card. Each is an
-        /// independent string and may be null while the local fields are set.
-        /// </summary>
-        private string _waidiancardname;
-        private string _waidiancardnum;
-        private string _waidiancardtype;
-        private string _waidiandaima;
-        private string _waidianname;
-        private string _waidianphone;
-        private string _createid;
-        private string _createname;
-        /// <summary>
-        /// CreateTime is nullable, so a new record has no top-up time until one is assigned.
-        /// </summary>
+        private string _waidiancardname, _waidiancardnum, _waidiancardtype, _waidiandaima, _waidianname, _waidianphone;
+        private string _createid, _createname;
         private DateTime? _createtime;
 
         /// <summary>
@@ -163,6 +111,10 @@
         /// <summary>
         /// 充值次数(计次卡)
         /// </summary>
+        /// <remarks>
+        /// Null means no count was supplied, which is distinct from 0. Lifted arithmetic on it
+        /// yields null, so null + 5 is null rather than 5.
+        /// </remarks>
         public int? GrantTimes
         {
             get { return this._granttimes; }
@@ -172,6 +124,10 @@
         /// <summary>
         /// 卡内金额
         /// </summary>
+        /// <remarks>
+        /// Stored separately from RechargeMoney and GrantMoney. Nothing here makes CardMoney the
+        /// sum of the other two, so a caller relying on that must set it itself.
+        /// </remarks>
         public decimal? CardMoney
         {
             get { return this._cardmoney; }
@@ -190,6 +146,10 @@
         /// <summary>
         /// 实付金额
         /// </summary>
+        /// <remarks>
+        /// Stored independently of ShouldMoney. The class requires neither that they match nor
+        /// that XinJinMoney through QiTaMoney add up to FactMoney.
+        /// </remarks>
         public decimal? FactMoney
         {
             get { return this._factmoney; }
@@ -208,6 +168,10 @@
         /// <summary>
         /// 银联/微信/支付宝
         /// </summary>
+        /// <remarks>
+        /// Lumps several non-cash channels into one figure, so they cannot be told apart from this
+        /// object. The cash part is held separately in XinJinMoney.
+        /// </remarks>
         public decimal? YinLianMoney
         {
             get { return this._yinlianmoney; }
@@ -253,6 +217,11 @@
         /// <summary>
         /// 提成比例("60/40/")
         /// </summary>
+        /// <remarks>
+        /// Like DeductEmp, holds a slash-terminated list. Splitting on '/' without options yields
+        /// a trailing empty entry, and nothing here checks that both lists have the same number of
+        /// entries.
+        /// </remarks>
         public string DeductScale
         {
             get { return this._deductscale; }
@@ -262,6 +231,10 @@
         /// <summary>
         /// 提成金额
         /// </summary>
+        /// <remarks>
+        /// A single nullable amount, not derived from DeductScale, so no per-person share is
+        /// available from this class directly.
+        /// </remarks>
         public decimal? Deductmoney
         {
             get { return this._deductmoney; }
@@ -271,6 +244,9 @@
         /// <summary>
         /// 备注("外店卡")
         /// </summary>
+        /// <remarks>
+        /// Free text; the class does not tie its value to whether the WaiDian fields are filled.
+        /// </remarks>
         public string Remark
         {
             get { return this._remark; }
@@ -280,6 +256,10 @@
         /// <summary>
         /// 外店卡卡名
         /// </summary>
+        /// <remarks>
+        /// First of the WaiDian group, which parallels CardName, CardNum and CardType for a second
+        /// card. Each is an independent string and may be null while the local fields are set.
+        /// </remarks>
         public string WaiDianCardName
         {
             get { return this._waidiancardname; }
@@ -352,6 +332,9 @@
         /// <summary>
         /// 充值时间
         /// </summary>
+        /// <remarks>
+        /// Nullable, so a new record has no top-up time until one is assigned.
+        /// </remarks>
         public DateTime? CreateTime
         {
             get { return this._createtime; }
